The web service client has result types and handler types for completion events, yet it only offers blocking calls. Nothing can subscribe to a completion, so those types are useless and a caller such as a form freezes while the service answers.

Make the completion path work. GetTokenAsync and VerifyCertificateAsync should return at once and report through GetTokenCompleted and VerifyCertificateCompleted. They should carry the result, any error, cancellation and the caller's own state object. A pending call should be cancellable with CancelAsync. The blocking GetToken and VerifyCertificate must behave exactly as now, and the messages sent must not change.

CryptoVerifier has two operations, and both of them block. GetToken hands login and password to Invoke and casts element 0 of the answer to a string. VerifyCertificate hands over three values, puts element 1 of the answer into message and casts element 0 to VerificationStatus. In both cases the calling thread is held until the service replies or the call fails.

The rest of the design clearly expects more than that. The header comment describes two event-args classes that hold result arrays for completion events, and I know the program declares GetTokenCompletedEventHandler and VerifyCertificateCompletedEventHandler, which take exactly those classes. What is missing is the part in between: the client has no event of either handler type and no method that starts a call without waiting. A handler can be written, but there is nothing to attach it to. That is the defect: half of a mechanism that can never fire.

The base class SoapHttpClientProtocol already supplies the machinery. Its InvokeAsync takes the same method name and the same argument array as Invoke, plus a callback and a state object, and the callback later receives an InvokeCompletedEventArgs with Results, Error, Cancelled and UserState. Those four values are just what the two event-args constructors want. So each completion method only has to cast its argument, build the matching event args and raise the event.

I prefer this to running the blocking method on a pool thread. With a pool thread I would have to catch exceptions myself, bring the result back to the right thread and invent a way to cancel. It would also force me to pack the return value and message into an array again, although the base class hands over that array ready made. A Task-based surface would be another option, but it would leave the existing handler types as unused as they are now.

Since the method names passed to InvokeAsync stay "GetToken" and "VerifyCertificate", the base class finds the same SoapDocumentMethod attributes as for the blocking calls. The SOAPAction, the namespaces and the element order are therefore shared, and the service gets the same kind of request either way. The argument order matters here as much as in the blocking version: token, certificate, date.

Take a token request for login "user1" and password "p" where the service answers "abc123". Today the only route is GetToken, which holds the thread and then returns "abc123". With the new method, GetTokenAsync("user1", "p", 1) returns immediately, and GetTokenCompleted is raised later with Result equal to "abc123" and UserState equal to 1. GetToken itself still returns "abc123" by the same statement as before.

For a verification started with state 7 where the service sends the message "OK", Results has the status at index 0 and "OK" at index 1, the same layout the blocking method reads. The event args get that array untouched, so their message is "OK". If the caller runs CancelAsync(7) before the reply arrives, the event comes with Cancelled set to true instead, and according to the header comment the event args check for that before exposing a result. CancelAsync needs a public method here because the base class keeps its own version protected; hiding it with new and forwarding is enough.

Some edge cases deserve care. The base class tracks pending calls by the state object, so two overlapping calls on one client need different objects, even when one fetches a token and the other verifies a certificate. I say so in the comment on CancelAsync, where the state object matters most. The certificate array is passed on without a copy, and it is probably serialized after the start method has returned, so a caller should leave it alone until completion. An event with no subscriber must not fail, so I copy the handler to a local and test it for null before building anything. The price is that an error is lost when nobody listens, which is normal for this pattern.

Completion goes through the synchronization context that was current at the start of the call. For a call started on a Windows Forms UI thread the handler should run on that same thread, which is what makes this useful for a form. In a console program it arrives on a pool thread. The header comment speaks of two blocking calls that both go through Invoke, which stops being the whole truth, so I reword it and add a short remark to the class summary.

A test against a small local stub service should pin down a few things. Each start method returns before the stub answers, and its event then carries the right result and state object. A stub fault arrives in Error rather than as an exception from the start method. A cancelled call reports Cancelled. A call without subscribers completes quietly. Finally, the request bodies from the blocking and the event-based form should be equal for equal arguments.

@@ -1,7 +1,9 @@
 /*
- * Wraps a SOAP web service in two blocking calls. GetToken exchanges a login and password for a
- * session token. VerifyCertificate sends that token, a DER certificate and a date, and returns a
- * status plus a message. Both calls go through the base class Invoke, which serializes the
+ * Wraps a SOAP web service in two operations, each with a blocking and an event-based form.
+ * GetToken exchanges a login and password for a session token. VerifyCertificate sends that token,
+ * a DER certificate and a date, and returns a status plus a message. The Async forms go through
+ * the base class InvokeAsync and raise the matching Completed event with the outcome.
+ * The blocking forms go through the base class Invoke, which serializes the
  * arguments in the order given and returns the response parts as an object array. The two
  * event-args classes hold result arrays of the same shape for completion events and expose them
  * only after checking for an error or a cancellation.
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Klient usługi weryfikacji certyfikatów (SOAP 1.1 document/literal). Adres ustawia wołający.
+    /// Metody Async nie blokują wątku; wynik zgłaszają zdarzenia Completed.
     /// </summary>
     [WebServiceBinding(Name = "CryptoVerifierSoap", Namespace = CryptoVerifier.Ns)]
     public class CryptoVerifier : SoapHttpClientProtocol
@@ -27,6 +30,16 @@
         public const string Ns = "http://galvitix.com/";
 
         /// <summary>
+        /// Zakończenie wywołania GetTokenAsync: wynik, błąd albo anulowanie.
+        /// </summary>
+        public event GetTokenCompletedEventHandler GetTokenCompleted;
+
+        /// <summary>
+        /// Zakończenie wywołania VerifyCertificateAsync: wynik, błąd albo anulowanie.
+        /// </summary>
+        public event VerifyCertificateCompletedEventHandler VerifyCertificateCompleted;
+
+        /// <summary>
         /// Token sesji dla kolejnych weryfikacji.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetToken", RequestNamespace = Ns, ResponseNamespace = Ns)]
@@ -34,6 +47,24 @@
         {
             // The response array holds the return value first, so element 0 is the token string.
             return (string)Invoke("GetToken", new object[] { login, password })[0];
+        }
+
+        /// <summary>
+        /// Pobiera token bez blokowania; wynik zgłasza GetTokenCompleted.
+        /// </summary>
+        public void GetTokenAsync(string login, string password, object userState)
+        {
+            InvokeAsync("GetToken", new object[] { login, password }, OnGetTokenCompleted, userState);
+        }
+
+        private void OnGetTokenCompleted(object state)
+        {
+            GetTokenCompletedEventHandler handler = GetTokenCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)state;
+                handler(this, new GetTokenCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
         }
 
         /// <summary>
@@ -47,6 +78,33 @@
             object[] wynik = Invoke("VerifyCertificate", new object[] { token, certificate, date });
             message = (string)wynik[1];
             return (VerificationStatus)wynik[0];
+        }
+
+        /// <summary>
+        /// Sprawdza certyfikat bez blokowania; wynik zgłasza VerifyCertificateCompleted.
+        /// </summary>
+        public void VerifyCertificateAsync(string token, byte[] certificate, DateTime date, object userState)
+        {
+            // Same order as in the blocking call.
+            InvokeAsync("VerifyCertificate", new object[] { token, certificate, date }, OnVerifyCertificateCompleted, userState);
+        }
+
+        private void OnVerifyCertificateCompleted(object state)
+        {
+            VerifyCertificateCompletedEventHandler handler = VerifyCertificateCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)state;
+                handler(this, new VerifyCertificateCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Anuluje trwające wywołanie o podanym userState; równoległe wywołania wymagają różnych obiektów.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
